The main menu test only shows that Escape asks before logging out and that answering No keeps the menu open. Nothing checks that answering Yes to the Escape question actually logs out. It also never logs in again afterwards. The test should cover both logout paths end to end.

The menu test sets `app.Answer` to No and presses Escape. It then checks that the logout question was raised and that `DefaultMenuView` is still shown. Next it switches `Answer` to Yes and clicks `btnExit`, expecting `LoginView`. So the one path a user takes most often from the keypad, Escape followed by Yes, is never confirmed to leave the menu. Neither path is shown to leave the forms in a state where the next login works.

I want the Yes branch of Escape checked first. Then the test should log in again and use `btnExit` with Yes from that fresh menu. Running both exits in one `App` does two jobs. It proves each exit independently, and it proves a logout by Escape leaves a login view that `app.Login()` can use again. I prefer this to a separate test method. The existing method already carries the setup through the menu keys, and the method name already promises Escape-before-logout behaviour. I rename the method so it also mentions the exit button and the Yes outcome. I update the comment that says `btnExit` returns to the login view.

On the current lines, `Answer = No` plus Escape gives "确定要注销吗？" and `DefaultMenuView`. `Answer = Yes` plus `btnExit` gives `LoginView`. Under the new lines, the first part is unchanged. `Answer = Yes` plus Escape must give `LoginView`. `app.Login()` must then give `DefaultMenuView` again. Clicking `btnExit`, while `Answer` is still Yes, must give `LoginView`. I do not re-check `LastMessage` after the Yes answer. It would still hold the same question text from the No case, so it would prove nothing new. The switch to `LoginView` is the evidence that Yes was honoured.

`Answer` stays Yes from the Escape step onward, so no second assignment is needed before `btnExit`. Nothing else in the file depends on this test's state. The settings test restores its own configuration and creates its own `App`.

@@ -96,7 +96,7 @@
         }
 
         [Fact]
-        public void MenuKeysOpenTheirScreensAndEscapeAsksBeforeLogout()
+        public void MenuKeysOpenTheirScreensAndEscapeOrExitLogsOutAfterAsking()
         {
             using (App app = new App())
             {
@@ -114,12 +114,19 @@
                 app.Click("btnReturn");
 
                 // Answer is the reply the harness gives to the logout question. No keeps the menu
-                // open, and btnExit with Yes returns to the login view.
+                // open, and Escape with Yes returns to the login view.
                 app.Answer = DialogResult.No;
                 app.Key(Keys.Escape);
                 Assert.Equal("确定要注销吗？", app.LastMessage);
                 Assert.IsType<DefaultMenuView>(app.View);
                 app.Answer = DialogResult.Yes;
+                app.Key(Keys.Escape);
+                Assert.IsType<LoginView>(app.View);
+
+                // Logging in again brings the menu back, and btnExit with Yes also returns to the
+                // login view.
+                app.Login();
+                Assert.IsType<DefaultMenuView>(app.View);
                 app.Click("btnExit");
                 Assert.IsType<LoginView>(app.View);
             }
